When some symbol lists fail to copy during an install, only the log says so, and the progress display just stops short of 100. The user should get a closing progress message at 100 percent saying how many lists were installed and naming those that were not, kept short when many fail. Clean installs should report as they do now.

The install loop copies each extracted file and calls ReportProgress only after a successful copy, with a percentage built from pctComplete over files.Length. When a copy throws, the catch writes an error to the log and the loop moves on. Nothing reaches the progress reporter for that file, and nothing follows the loop, so a partial install looks to the user like one that stopped early. The caller awaits TaskStart(progress), so the progress channel is the natural place to tell them.

I collect the failed file names in a list as the catch runs and send one closing message after the loop. Reporting from inside the catch would be simpler, but the next successful copy would overwrite that text almost at once, and the user would probably never read it. Letting the exception escape would stop the remaining lists from being tried, which is worse than a partial set. The log call stays as it is, because it carries the exception itself.

Take twelve files where energy.txt and metals.txt cannot be copied. Today the last report from this loop is 83, with the name of the last list that succeeded. With the change, that report is followed by 100 and "Installed 10 of 12 symbol lists. Not installed: energy.txt, metals.txt". If five of the twelve fail, the loop's own reports end at 58, and the closing message says 7 of 12, gives the first three names and adds "and 2 more". I cap the names at three because a full disk could fail nearly every file, and the log already has each one.

With no failures the list stays empty, no extra report is sent, and the last copy still reaches 100 by itself. An empty extract folder likewise stays silent. I use 100 for the closing message because the step is over even when lists are missing; whether a progress consumer treats 100 as a cue to hide the text still has to be checked. Tests should pin down a clean run, exactly three failures without the "more" suffix, four failures with "and 1 more", and a run where every copy fails and the count reads 0. The comment on skipped copies also needs to mention the closing message.

@@ -95,6 +95,9 @@
         // Now copy new files from files folder into \lists folder
         string[] files = Directory.GetFiles(extractFolder);
         int pctComplete = 0;
+        // Failed lists are named in the closing progress message, up to this many.
+        const int maxFailedNames = 3;
+        List<string> failed = new List<string>();
         foreach (string file in files)
         {
             string target = Path.Combine(PathResolver.ApplicationSymbolListsDir, Path.GetFileName(file));
@@ -110,13 +113,25 @@
                 File.Copy(file, target, true);
                 pctComplete++;
                 // Progress counts successful copies only, e.g. the third of twelve files reports
-                // 25; a failed copy is logged and skipped.
+                // 25; a failed copy is logged, skipped and counted in the closing message.
                 ReportProgress((int)(((double)pctComplete / (double)files.Length) * 100.0), "Updating Symbol List: " + Path.GetFileName(target));
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "Unable to install symbol list " + Path.GetFileName(file));
+                failed.Add(Path.GetFileName(file));
             }
+        }
+        // Sent after the loop so that no later copy overwrites it; the log has every failure.
+        if (failed.Count > 0)
+        {
+            string names = string.Join(", ", failed.GetRange(0, Math.Min(failed.Count, maxFailedNames)));
+            if (failed.Count > maxFailedNames)
+            {
+                names += " and " + (failed.Count - maxFailedNames) + " more";
+            }
+            int installed = files.Length - failed.Count;
+            ReportProgress(100, "Installed " + installed + " of " + files.Length + " symbol lists. Not installed: " + names);
         }
     }
 }
